Asking for the player level cap of an era walks the whole world trend table every time and adds the bonuses up again, although the rows only change while the table is loading or being torn down. The cap is a basic rule that is likely to be asked for often, so repeated lookups should not redo that sum. Make them cheap once the table is loaded. Every result must stay as it is today, including rows in any order, empty rows, repeated eras, eras outside the table, and no table at all.

GetPlayerLvLimitByTrend starts at 20 and runs over every slot of mArrays, skipping nulls and adding PlayerLevelLimitAdd wherever EraIndex is at or below the era asked for. Nothing is remembered between calls. Two calls in a row for the same era do the same full walk, and because the rows may come in any order the loop can never stop early.

The inputs to that sum change in only a few places. OnLogicExportXml stores one row at a time, and Destroy sets mArrays to null. Between those moments the answer for a given era is fixed, so the repeated work buys nothing. A level cap is the sort of value that experience and interface code probably asks for often. I have no measurement of that, and with a short table the saving per call is small, but the cost is avoidable and the structure needed to avoid it is modest.

What I want is a running total in era order. I collect the non-null rows, sort them by EraIndex, and keep two int arrays: capEras with the sorted eras, and capLevels with the cap after counting the first so many of them. capLevels has one more entry than capEras, and its first entry is the base of 20. A lookup then only needs the number of rows at or below the era, and that number is the index of the answer. No special case is needed for an era below every row.

The dictionary that already serves the era lookups looks tempting, but I leave it alone. It holds whole rows by exact key, so a cap would still need a sum over it, and an era that falls between two rows would have no key of its own. Its Add also rejects a repeated era, whereas the present cap loop simply counts both rows. Tying the caps to it would turn a table that works today into an exception. The caps therefore stay independent of the dictionary, and the header comment has to say that they are now served from sorted totals rather than a direct scan.

Remembering the answer per era in a map is another option, but it would grow with whatever eras callers pass and would still pay for the full scan on each new one. The sorted totals have a fixed size and answer any int. To find the count I write a small binary search by hand, because List.BinarySearch gives no promise about which of several equal keys it lands on, and here it has to be past the last of them.

Take the example in the method's comment: eras 1, 2 and 3 adding 10, 10 and 15. For era 2 the present loop visits all three rows and returns 20 + 10 + 10 = 40. With the new arrays, capEras is 1, 2, 3 and capLevels is 20, 30, 40, 55. The search looks at era 2 and then era 3, settles on a count of 2, and returns 40. For era 0 the loop adds nothing and gives 20; the search ends at count 0 and reads 20 as well.

Repeated eras need a closer look. With rows 1, 2, 2 adding 10, 10 and 5, the present code gives 45 for era 2. List.Sort is not stable, so the third entry of capLevels may be 40 or 35 depending on which of the equal rows comes first. That entry can never be returned, because the search moves right on equality and always ends after both rows, where the total is 45 either way.

The real risk is a stale total. A cap may be asked for while rows are still arriving, and today it reflects whatever has been stored so far. So OnLogicExportXml marks the totals as out of date after each stored row, and the next lookup rebuilds them. Destroy drops both arrays and resets the flag, and the lookup still returns 20 when mArrays is null. I use a bool in the manner of bInit and set it only once both arrays are complete.

One assumption remains: nothing changes EraIndex or PlayerLevelLimitAdd on a row after it has been stored. The present loop would pick up such a change on the next call and the totals would not. These look like configuration values, so it is probably safe, but a search for writes to those two members is still worth doing.

A test should pin the comment's example with the rows shuffled, an era below the first and one above the last, a null slot, a repeated era, and no rows at all. The most valuable case asks for a cap, stores a further row, and asks again, since that is what a missed reset would break. Calling Destroy after a lookup and expecting 20 covers the other end.

@@ -1,8 +1,9 @@
 /*
  * Loads the world trend table, one WorldTrendInfoExt per era, and answers era lookups through a
  * dictionary keyed by EraIndex. Init builds that dictionary on first use, and GetDic, GetTrendName
- * and GetWorldTrendInfo all go through it. The level cap methods scan mArrays directly, so they
- * work without the dictionary. Destroy clears the dictionary and drops the array.
+ * and GetWorldTrendInfo all go through it. The level cap methods use running totals sorted by era,
+ * built from mArrays on the first cap lookup and rebuilt after a row is loaded, so they work
+ * without the dictionary. Destroy clears the dictionary and drops the array and the totals.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,12 @@
         [SerializeField]
         private WorldTrendInfoExt[] mArrays;
         private bool bInit;
+        private const int BasePlayerLevel = 20;
+        // capEras holds the EraIndex of every row in ascending order. capLevels[n] is the level cap
+        // with the first n of those rows counted, so it has one entry more than capEras.
+        private bool bCapInit;
+        private int[] capEras;
+        private int[] capLevels;
         private Dictionary<int, WorldTrendInfoExt> dictionary;
         public WorldTrendSer()
         { }
@@ -40,11 +47,16 @@
             }
 
             mArrays[iRow] = new WorldTrendInfoExt(table);
+            // The totals no longer match the rows.
+            bCapInit = false;
         }
 
         public override void Destroy()
         {
             mArrays = null;
+            capEras = null;
+            capLevels = null;
+            bCapInit = false;
             if (null != dictionary)
             {
                 dictionary.Clear();
@@ -145,22 +157,48 @@
             // EraIndex is at or below era, in any row order. Example: rows for eras 1, 2 and 3
             // adding 10, 10 and 15 give 40 for era 2 and 55 for era 3. With no rows loaded the
             // result is 20.
-            int basePlayerLevel = 20;
-            if (mArrays != null)
-            {
-                for (int i = 0; i < mArrays.Length; ++i)
-                {
-                    if (mArrays[i] == null)
-                    {
-                        continue;
-                    }
-                    if (mArrays[i].EraIndex <= era)
-                    {
-                        basePlayerLevel += mArrays[i].PlayerLevelLimitAdd;
-                    }
-                }
-            }
-            return basePlayerLevel;
+            if (mArrays == null)
+            {
+                return BasePlayerLevel;
+            }
+            if (false == bCapInit)
+            {
+                InitLevelCaps();
+            }
+            int low = 0;
+            int high = capEras.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                // Moving right on equality counts every row of a repeated era.
+                if (capEras[mid] <= era)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // low is now the number of rows at or below era.
+            return capLevels[low];
+        }
+
+        private void InitLevelCaps()
+        {
+            List<WorldTrendInfoExt> rows = new List<WorldTrendInfoExt>(mArrays);
+            rows.RemoveAll(row => row == null);
+            rows.Sort((a, b) => a.EraIndex.CompareTo(b.EraIndex));
+
+            capEras = new int[rows.Count];
+            capLevels = new int[rows.Count + 1];
+            capLevels[0] = BasePlayerLevel;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                capEras[i] = rows[i].EraIndex;
+                capLevels[i + 1] = capLevels[i] + rows[i].PlayerLevelLimitAdd;
+            }
+            bCapInit = true;
         }
 
     }
